When something in the barcode dialog is wrong, OK helps very little. A formula that resolves to nothing, or an encoding that is not supported, ends without any message. A bad width or height only gives a generic message box, and with Apply or Escape the same text raises an unhandled exception.

Each wrong field should be marked with its own reason, all at once where possible, and the mark should go away when the field changes. OK should also require a width and height of at least 1. Nothing may be created or saved until the relevant fields are right.

I start with what OK does today. In formula mode it clicks btnModeller, and if txtContent is empty afterwards it simply returns. The comment above that check says so itself: no symbol and no message. The user presses OK, nothing happens, and nothing in the dialog says that the formula is the cause.

The second silent path is the encoding. The name from cmbCodierung goes through SketchedSymbolLib.GetBarcodeType, and when that gives UNSPECIFIED the whole creation block is skipped. SSDef stays null, so the insert command is not started either. If no encoding is selected at all, SelectedItem.ToString() throws instead, and the catch shows the text of a null reference exception, which tells the user nothing about the list.

Width and height are noisier but hardly better. Both go through Convert.ToInt32, so the text "40 mm" in the width field throws a FormatException and the catch puts its generic message in a box. The message does not say whether width or height is meant, and since the first conversion throws, a wrong height only shows up on the next attempt.

Apply has the same conversions without a try around them, so there the exception leaves the handler. By then WertAusFormel, Formel, Wert and Codierung have already been assigned to the settings object, although Save has not been reached. The doc comment says this button is also the form's CancelButton, so Escape with a half-typed number takes the same path. That makes the numbers a problem of two handlers, and the check has to be shared rather than written into OK.

The form already has errorProvider1, and OK clears it first thing, so per-field markers fit what is there. I prefer them to better message boxes, because a box can only report one thing at a time and is gone once closed, while a marker stays beside the field that needs attention. The price is that the reason is now read by pointing at the icon. I make up for part of that by moving the focus to the first marked field.

To mark everything in one go, the checks must not stop at the first failure. OK therefore calls MasseLesen, WertPrüfen and CodierungLesen one after the other, keeps each result in its own bool and only then combines them. For the same reason the early return after the formula goes: an empty result becomes one failed check among the others. MasseLesen follows the same pattern inside, so a bad width does not hide a bad height.

Whether a value suits an encoding is a question I leave to the encoder. I could write length and digit rules per type, but they would be a second copy of knowledge the library has, and a small disagreement would refuse values that work today. BalkenBerechnen makes the same GetBarcodeLines call as before, with its own catch, and puts the message on txtContent. An empty list of bars gets its own text, because otherwise a symbol without a single bar would be created. The encoder may of course object to the width rather than the value; its message then still appears at the value field, which I accept, because I cannot reliably tell the two apart from an exception.

The order matters for the drawing. The bars are calculated before GetSketchedSymbolDef is called, as they are now, so a refused value leaves no empty definition behind. The drawing block itself keeps its shape; only its condition changes from the type to whether there are bars. When there are none, SSDef stays null, and the new else branch sets the focus where so far nothing happened.

With "40 mm" as width and "abc" as height, OK today shows one box about the width's format. With the new checks int.TryParse fails for both, the width field carries "Breite: Bitte eine ganze Zahl eingeben.", the height field carries the same sentence starting with "Höhe", and no encoder call is made. With 40 and 20 both checks pass, and X0 and Y0 hold the same numbers as before.

Zero needs a decision. Today "0" converts without complaint and is handed to GetBarcodeLines as the width. A barcode of width zero makes no sense, so OK passes a minimum of 1 and the field shows "Breite: Der Wert muss mindestens 1 sein.". Apply only stores the dialog's state, and it accepts 0 today. If a stored width happened to be 0, a stricter Apply would trap the user on Escape. So Apply passes int.MinValue and refuses only what is not a whole number, which is exactly where it throws now. Both numbers are read before the first setting is assigned, so a refused save leaves the settings object alone.

A marker that outlives its cause is worse than none, so every change of a field takes its marker away. The encoder's verdict depends on the encoding and both dimensions as well as on the value, so changing any of those clears the value's marker too; only the formula field leaves it alone. I attach the handler before the Inventor lookup in Form1_Load, because that lookup can return early, and I attach it after the stored values have been filled in. Switching chMaster clears the formula and value markers, since which of the two is responsible for a missing value depends on that box.

Because btnModeller_Click also runs WertPrüfen, "anpassen" reports an empty result straight away. The same goes for a formula resolved by that button while the dialog loads, so the dialog can open with the formula already marked. I think that is useful, and the user can still correct it before pressing OK. On success the method clears the formula marker explicitly, because a formula can begin to resolve after a change in the document without its own text changing.

The outer catch stays for everything that is not an input: a failing Inventor call, or an exception while the formula is resolved, still gives a message box and leaves the form open. Its comment and the one about the stored encoding describe the old behaviour, so both have to be brought in line. Elsewhere in the program the form is created with the application object and opened with Show(); the constructors are untouched, so that keeps working as it does.

A test of this needs the form and probably a running Inventor, so I would check it by hand. The cases worth pinning down are: an empty formula result together with a bad height gives two markers and no symbol; no encoding selected marks the list; a value the encoder refuses leaves no new definition in the drawing; Apply with "40 mm" stays open and stores nothing, while Apply with "0" still saves and closes; and typing in a marked field removes its marker.

@@ -73,14 +73,22 @@
 
             this.txtContent.Text = Properties.Settings.Default.Wert;
             // FindStringExact returns -1 when the stored encoding name is not in the list, which
-            // leaves no selection. btnOk_Click then throws on SelectedItem.ToString(), and its
-            // catch shows the error message.
+            // leaves no selection. btnOk_Click then marks the list and asks for an encoding.
             this.cmbCodierung.SelectedIndex = this.cmbCodierung.FindStringExact(Properties.Settings.Default.Codierung);
             // Width and height are stored as integers and shown as text. OK and Apply parse them
             // back with Convert.ToInt32.
             this.numLinienbreite.Text = Properties.Settings.Default.Breite.ToString();
             this.txtHöhe.Text = Properties.Settings.Default.Höhe.ToString();
             this.chIdPunkt.Checked = Properties.Settings.Default.WertAlsText;
+
+            // A marker only holds for the input it was set for, so a change of the field takes it
+            // away again. This is wired after the stored values are filled in and before the
+            // Inventor lookup, because the lookup can leave this method early.
+            this.txtIdPunkt.TextChanged += new EventHandler(this.Eingabe_Changed);
+            this.txtContent.TextChanged += new EventHandler(this.Eingabe_Changed);
+            this.numLinienbreite.TextChanged += new EventHandler(this.Eingabe_Changed);
+            this.txtHöhe.TextChanged += new EventHandler(this.Eingabe_Changed);
+            this.cmbCodierung.SelectedIndexChanged += new EventHandler(this.Eingabe_Changed);
 
             // Prüfen ob Inventor offen ist
             if (_oApp == null)
@@ -260,13 +268,12 @@
             {
 
                 SketchedSymbolDefinition SSDef = null;
-                // In formula mode the formula is resolved first. An empty result ends the method
-                // silently, with no symbol and no message.
+                // In formula mode the formula is resolved first. An empty result does not end the
+                // method here. It fails the value check below, so the formula field is marked
+                // together with any other wrong field.
                 if (this.chMaster.Checked)
                 {
                     this.btnModeller.PerformClick();
-                    if (txtContent.Text.Length == 0)
-                        return;
                 }
 
                 string IDString = "";
@@ -278,26 +285,35 @@
                 }
                 string strWert = txtContent.Text.Trim();
 
-                // Non-numeric width or height text throws a FormatException, which the catch below
-                // shows as a message.
-                int X0 = Convert.ToInt32(this.numLinienbreite.Text.Trim());
-                int Y0 = Convert.ToInt32(this.txtHöhe.Text.Trim());
-                BarcodeLib.TYPE type = BarcodeLib.TYPE.UNSPECIFIED;
-                string strBcCode = this.cmbCodierung.SelectedItem.ToString().Trim();
+                // Width, height and encoding are filled by the checks below.
+                int X0;
+                int Y0;
+                BarcodeLib.TYPE type;
+                string strBcCode;
                 bool headerAlsText = this.chIdPunkt.Checked;
 
                 SketchedSymbolLib.Init(_oApp);
 
-                type = SketchedSymbolLib.GetBarcodeType(strBcCode);
-
-                // An encoding name that maps to UNSPECIFIED skips creation entirely. SSDef then
-                // stays null, so nothing is inserted and no message appears.
-                if (type != BarcodeLib.TYPE.UNSPECIFIED)
-                {
-                    // Each returned rectangle is one bar, and each is drawn as a filled rectangle
+                // Every check runs, even when an earlier one has failed, so that all wrong fields
+                // are marked in one go.
+                bool masseOk = MasseLesen(1, out X0, out Y0);
+                bool wertOk = WertPrüfen();
+                bool codierungOk = CodierungLesen(out strBcCode, out type);
+
+                // The bars are calculated before the document is touched. A value the encoder
+                // refuses therefore leaves no sketched-symbol definition behind.
+                List<RectangleF> strList = null;
+                if (masseOk && wertOk && codierungOk)
+                {
+                    strList = BalkenBerechnen(type, strWert, X0, Y0);
+                }
+
+                // Without bars the creation is skipped and SSDef stays null. The field that caused
+                // it is marked by then.
+                if (strList != null)
+                {
+                    // Each rectangle in strList is one bar, and each is drawn as a filled rectangle
                     // in the symbol sketch.
-                    List<RectangleF> strList = SketchedSymbolLib.GetBarcodeLines(new BarcodeLib.Barcode(), type, strWert, X0, Y0);
-
                     SSDef = SketchedSymbolLib.GetSketchedSymbolDef("2D-Barcode Typ: " + strWert + " Codierung: " + strBcCode + " Inhalt: ");
                     Inventor.DrawingSketch krtSketch;
                     // Geometry can only be added between Edit and ExitEdit. ExitEdit(true) commits
@@ -335,29 +351,185 @@
                     this._oApp.CommandManager.ControlDefinitions["InsertSketchedSymbolCmd"].Execute();
                     this.btnApply.PerformClick();
                 }
+                else
+                {
+                    FehlerfeldFokussieren();
+                }
             }
             catch (Exception ex)
             {
-                // Any failure, whether parsing, a missing selection or an Inventor call, is shown
-                // as a message, and the form stays open.
+                // Wrong inputs are marked at their fields and do not arrive here. What is left,
+                // such as a failed Inventor call or formula lookup, is shown as a message, and the
+                // form stays open.
                 MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
         #endregion
+
+        #region Eingaben prüfen
+
+        /// <summary>
+        /// Takes the marker away from the field that was changed.
+        /// </summary>
+        private void Eingabe_Changed(object sender, EventArgs e)
+        {
+            errorProvider1.SetError((System.Windows.Forms.Control)sender, "");
+            // The encoder's verdict on the value also depends on encoding, width and height. Only
+            // the formula has no influence on it until it is resolved again.
+            if (sender != this.txtIdPunkt)
+            {
+                errorProvider1.SetError(this.txtContent, "");
+            }
+        }
+
+        /// <summary>
+        /// Reads a whole number from the field. If the text is no whole number or the number is
+        /// below the minimum, the field is marked and the result is false.
+        /// </summary>
+        private bool GanzzahlLesen(System.Windows.Forms.Control feld, string bezeichnung, int minimum, out int zahl)
+        {
+            if (!int.TryParse(feld.Text.Trim(), out zahl))
+            {
+                errorProvider1.SetError(feld, bezeichnung + ": Bitte eine ganze Zahl eingeben.");
+                return false;
+            }
+            if (zahl < minimum)
+            {
+                errorProvider1.SetError(feld, bezeichnung + ": Der Wert muss mindestens " + minimum + " sein.");
+                return false;
+            }
+            errorProvider1.SetError(feld, "");
+            return true;
+        }
+
+        /// <summary>
+        /// Reads width and height. Both are always checked, so a wrong width does not hide a wrong
+        /// height.
+        /// </summary>
+        private bool MasseLesen(int minimum, out int breite, out int höhe)
+        {
+            bool breiteOk = GanzzahlLesen(this.numLinienbreite, "Breite", minimum, out breite);
+            bool höheOk = GanzzahlLesen(this.txtHöhe, "Höhe", minimum, out höhe);
+            return breiteOk && höheOk;
+        }
+
+        /// <summary>
+        /// Checks that there is a barcode value. In formula mode the value is only the result of
+        /// the formula, so the formula field is marked instead of the value field.
+        /// </summary>
+        private bool WertPrüfen()
+        {
+            if (this.txtContent.Text.Trim().Length > 0)
+            {
+                // A formula can start to resolve without its own text being changed, so its marker
+                // has to be taken away here.
+                errorProvider1.SetError(this.txtIdPunkt, "");
+                return true;
+            }
+
+            if (this.chMaster.Checked)
+            {
+                errorProvider1.SetError(this.txtIdPunkt, "Die Formel ergibt keinen Wert.");
+            }
+            else
+            {
+                errorProvider1.SetError(this.txtContent, "Bitte einen Wert eingeben.");
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the selected encoding and maps it to a BarcodeLib type. A missing selection and a
+        /// name without a type are both marked at the list.
+        /// </summary>
+        private bool CodierungLesen(out string strBcCode, out BarcodeLib.TYPE type)
+        {
+            type = BarcodeLib.TYPE.UNSPECIFIED;
+            // Convert.ToString gives an empty string when nothing is selected.
+            strBcCode = Convert.ToString(this.cmbCodierung.SelectedItem).Trim();
+            if (strBcCode.Length == 0)
+            {
+                errorProvider1.SetError(this.cmbCodierung, "Bitte eine Codierung auswählen.");
+                return false;
+            }
+
+            type = SketchedSymbolLib.GetBarcodeType(strBcCode);
+            if (type == BarcodeLib.TYPE.UNSPECIFIED)
+            {
+                errorProvider1.SetError(this.cmbCodierung, "Die Codierung " + strBcCode + " wird nicht unterstützt.");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Lets the encoder calculate the bars. Whether a value suits an encoding is decided by the
+        /// encoder alone, and its message is shown at the value field. The result is null when
+        /// there is nothing to draw.
+        /// </summary>
+        private List<RectangleF> BalkenBerechnen(BarcodeLib.TYPE type, string strWert, int breite, int höhe)
+        {
+            try
+            {
+                List<RectangleF> balken = SketchedSymbolLib.GetBarcodeLines(new BarcodeLib.Barcode(), type, strWert, breite, höhe);
+                if (balken != null && balken.Count > 0)
+                {
+                    return balken;
+                }
+                errorProvider1.SetError(this.txtContent, "Der Wert ergibt in dieser Codierung keine Balken.");
+            }
+            catch (Exception ex)
+            {
+                errorProvider1.SetError(this.txtContent, ex.Message);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Puts the cursor into the first marked field.
+        /// </summary>
+        private void FehlerfeldFokussieren()
+        {
+            System.Windows.Forms.Control[] felder = { this.txtIdPunkt, this.txtContent, this.cmbCodierung, this.numLinienbreite, this.txtHöhe };
+            foreach (System.Windows.Forms.Control feld in felder)
+            {
+                if (errorProvider1.GetError(feld).Length > 0)
+                {
+                    feld.Focus();
+                    return;
+                }
+            }
+        }
+        #endregion
+
         #region Buttons
 
         /// <summary>
         /// Every field is saved to user settings, which Form1_Load restores next time, and then the
         /// form closes. Because this button is the form's CancelButton, pressing Escape also saves.
+        /// If width or height is no whole number, the field is marked, nothing is saved and the
+        /// form stays open.
         /// </summary>
         private void btnApply_Click(object sender, EventArgs e)
         {
+            errorProvider1.Clear();
+
+            // Both numbers are read before the first setting is assigned. Saving only needs whole
+            // numbers, the lower limit applies to creating a symbol.
+            int breite;
+            int höhe;
+            if (!MasseLesen(int.MinValue, out breite, out höhe))
+            {
+                FehlerfeldFokussieren();
+                return;
+            }
+
             Properties.Settings.Default.WertAusFormel = chMaster.Checked;
             Properties.Settings.Default.Formel = this.txtIdPunkt.Text;
             Properties.Settings.Default.Wert = txtContent.Text;
             Properties.Settings.Default.Codierung = Convert.ToString(this.cmbCodierung.SelectedItem);
-            Properties.Settings.Default.Breite = Convert.ToInt32(this.numLinienbreite.Text.Trim());
-            Properties.Settings.Default.Höhe = Convert.ToInt32(this.txtHöhe.Text.Trim());
+            Properties.Settings.Default.Breite = breite;
+            Properties.Settings.Default.Höhe = höhe;
             Properties.Settings.Default.WertAlsText = this.chIdPunkt.Checked;
             Properties.Settings.Default.Save();
             this.Close();
@@ -373,6 +545,10 @@
             // enabled together.
             this.txtIdPunkt.Enabled = this.chMaster.Checked;
             this.btnModeller.Enabled = this.chMaster.Checked;
+            // The mode decides which of the two fields is to blame for a missing value, so markers
+            // from the other mode no longer apply.
+            errorProvider1.SetError(this.txtIdPunkt, "");
+            errorProvider1.SetError(this.txtContent, "");
         }
 
         /// <summary>
@@ -381,6 +557,8 @@
         private void btnModeller_Click(object sender, EventArgs e)
         {
             this.txtContent.Text = cUmgebungsvariable.Auflösen(this.txtIdPunkt.Text, _oApp, _oApp.ActiveDocument);
+            // An empty result is marked at the formula right away, not only on OK.
+            WertPrüfen();
         }
 
         private void linkUserGuide_Click(object sender, EventArgs e)
